Loading assignment references always joins the command-bar table FWBC and always maps its three columns: type, name and description. Code that only needs the FWBR reference row, such as a lookup by reference number or a maintenance step, has no way to decline that join.

Please let callers choose maps for the same entity that work from the reference table alone, with no relationship to FWBC and no columns sourced from it. Every other column, including the command-bar number, should still be mapped as before. Code that uses the existing maps must see no difference.

At present AssignmentRefMaps offers one fixed shape. am_LoadRelationshipMaps always builds a left outer join from FWBR to FWBC, and am_LoadFieldMaps always adds FWBCTYPE, FWBCNM and FWBCDS with "FWBC" as their table. Nothing in either method is conditional, so whoever uses these maps gets the join whether or not the command-bar type, name and description are wanted.

The join exists only to supply those three descriptive columns. The command-bar number itself comes from FWBRBCNO, which is mapped from the primary table, so an entity still knows which command bar it points to without touching FWBC. That makes the join a natural thing to leave out: the core of the reference row does not depend on it.

The two maps have to change together. If I dropped only the relationship, the three field references would still name FWBC, and a query built from them would probably select from a table that is not in its FROM clause. If I dropped only the fields, the join would remain and bring nothing back. One switch therefore has to govern both methods, so that no caller can produce a half-joined combination.

The obvious way to offer the choice is a constructor argument stored in a field. I am wary of that, because both constructors here pass straight through to the AB_DataMaps base, and I would have to check whether that base calls the load methods while it is being constructed. If it does, a value assigned in the derived constructor body arrives too late, and the maps are already built with the join. A property set after construction has the same weakness.

A protected virtual property avoids the question. C# dispatches virtual calls to the most derived override even during base construction, so an override that returns a constant gives the right answer whenever the load methods run. AssignmentRefMaps gets ap_JoinCommandBar returning true, and a small subclass, AssignmentRefWithoutCommandBarMaps, returns false. The subclass inherits both load methods, so the list of columns is still written once. Copying the whole field map into a second class would let the two lists drift apart.

Extra parameters on the load methods are the other option. Both methods are overrides, so the framework probably calls them through the signatures it already knows and would never reach a new overload. Choosing a maps class fits better, because a caller already has to say which maps object it wants. The subclass repeats both constructors, since constructors are not inherited, and each one forwards to its counterpart so that a qualifier is handled as it is now.

In am_LoadRelationshipMaps, the variant returns the freshly created dictionary before LinkCommandBar is built. I return an empty dictionary and not null, because code that enumerates the result then simply finds nothing, whereas null would make it fail. It still has to be checked that the framework treats an empty relationship map as no joins at all, although that is the natural reading.

In am_LoadFieldMaps, only the three FWBC entries go inside the condition. Their order, field types and "*ALL" lists are kept, and they stay at the same point in the sequence, so the default map is filled exactly as before. FWSYNM and FWSYDS are a different matter: the latter passes null for its table, and the closing comment counts two entries with no table. They are not tied to FWBC here, so they remain in both variants.

Two concrete cases show the effect. With new AssignmentRefMaps(), calling am_LoadFieldMaps("") yields 35 entries today, and ContainsKey("FWBCNM") is true; both results stay the same, and the relationship map still has its "FWBC" entry. With new AssignmentRefWithoutCommandBarMaps(), the same call yields 32 entries, ContainsKey("FWBCNM") is false, ContainsKey("FWBRBCNO") is true, and the relationship map has a Count of 0.

For the rows themselves, a left outer join keeps every FWBR row, matched or not, so leaving it out should lose no references. If FWBCNO is unique in FWBC, which is probable for a command-bar number, the row count is also the same. What does change for someone who picks the variant is that the command-bar type, name and description are not loaded, and that a filter or sort on one of those three columns has no mapping to resolve against. The summary on the new class has to say so, because that is the mistake a caller could easily make.

Several comments become inaccurate once the join is optional. The summary on am_LoadRelationshipMaps promises one relationship, the remark on FWBRBCNO says that it is used as the join column, and the closing remark in am_LoadFieldMaps states a total of 35. Each should describe both cases. The file header should also mention the second class, since a reader looking for a lighter query would probably start there.

A test should pin both shapes. For the existing class, it should assert 35 field entries and a single relationship under "FWBC". For the variant, it should assert 32 entries, an empty but non-null relationship map, and that the keys missing compared with the default are exactly FWBCTYPE, FWBCNM and FWBCDS. It should also assert that no remaining column is missing when a qualifier is passed to the constructor. Asserting the variant's count of 32 guards against someone later adding a fourth FWBC column outside the condition, because the variant would then contain a column whose table it does not join.

@@ -5,7 +5,8 @@
  * table. It then builds one column reference per property, each with a field type, a one-element
  * "*ALL" list, a table and the caller's qualifier, and stores it under its column name. Most
  * columns come from FWBR, three from FWBC, and two name no table. Boolean columns are given Y/N
- * stored equivalents.
+ * stored equivalents. AssignmentRefWithoutCommandBarMaps, at the end of this file, leaves out the
+ * join and the three FWBC columns for callers that need only the reference row.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -21,6 +22,17 @@
     /// </summary>
     public class AssignmentRefMaps : AB_DataMaps
     {
+        /// <summary>
+        /// Decides whether FWBC is joined and its three columns are mapped. Both load methods read
+        /// it, so the join and the columns always come and go together. It is a virtual property
+        /// and not a constructor argument so that the answer is right even if a load method runs
+        /// during base construction.
+        /// </summary>
+        protected virtual bool ap_JoinCommandBar
+        {
+            get { return true; }
+        }
+
         public AssignmentRefMaps() : base()
         {
         }
@@ -35,11 +47,18 @@
 
         /// <summary>
         /// Returns one relationship under the key "FWBC", the same table name that the command-bar
-        /// field references use further down.
+        /// field references use further down. When ap_JoinCommandBar is false, the returned map is
+        /// empty.
         /// </summary>
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
             Dictionary<string, AB_RelationshipMap> RelationshipMaps = new Dictionary<string, AB_RelationshipMap>();
+            // An empty map, not null, stands for "no joins", so callers can still enumerate it.
+            if (!this.ap_JoinCommandBar)
+            {
+                return RelationshipMaps;
+            }
+
             // A left outer join keeps FWBR rows whose command-bar number has no FWBC match. For
             // those rows the FWBC-sourced fields have no joined row behind them.
             AB_RelationshipMap LinkCommandBar = new AB_RelationshipMap("FWBR", "FWBC", JoinType.LeftOuter, true);
@@ -81,8 +100,8 @@
             AB_DataSourcePropertyReference FWBRRFNO = new AB_DataSourcePropertyReference("FWBRRFNO",  AssignmentRefEntity.ReferenceNumberProperty, AB_EntityFieldType.Decimal, new List<string>(new string[] { "*ALL" }), this.ap_PrimaryTable, Qualifier);
             MapList.Add(FWBRRFNO.ap_DbName, FWBRRFNO);
 
-            // FWBRBCNO is both mapped to CommandBarNumber and used as the join column to FWBC, so
-            // the entity's command-bar number is the value the join matches on.
+            // FWBRBCNO is mapped to CommandBarNumber in every case. When FWBC is joined, it is also
+            // the join column, so the entity's command-bar number is the value the join matches on.
             AB_DataSourcePropertyReference FWBRBCNO = new AB_DataSourcePropertyReference("FWBRBCNO",  AssignmentRefEntity.CommandBarNumberProperty, AB_EntityFieldType.Decimal, new List<string>(new string[] { "*ALL" }), this.ap_PrimaryTable, Qualifier);
             MapList.Add(FWBRBCNO.ap_DbName, FWBRBCNO);
 
@@ -162,15 +181,19 @@
             MapList.Add(FWBRLCJN.ap_DbName, FWBRLCJN);
 
             // The three command-bar fields name "FWBC" as their table instead of ap_PrimaryTable.
-            // FWBC is the table joined in am_LoadRelationshipMaps.
-            AB_DataSourcePropertyReference FWBCTYPE = new AB_DataSourcePropertyReference("FWBCTYPE",  AssignmentRefEntity.CommandBarTypeProperty, AB_EntityFieldType.Character, new List<string>(new string[] { "*ALL" }), "FWBC", Qualifier);
-            MapList.Add(FWBCTYPE.ap_DbName, FWBCTYPE);
-
-            AB_DataSourcePropertyReference FWBCNM = new AB_DataSourcePropertyReference("FWBCNM",  AssignmentRefEntity.CommandBarNameProperty, AB_EntityFieldType.Character, new List<string>(new string[] { "*ALL" }), "FWBC", Qualifier);
-            MapList.Add(FWBCNM.ap_DbName, FWBCNM);
-
-            AB_DataSourcePropertyReference FWBCDS = new AB_DataSourcePropertyReference("FWBCDS",  AssignmentRefEntity.CommandBarDescriptionProperty, AB_EntityFieldType.Character, new List<string>(new string[] { "*ALL" }), "FWBC", Qualifier);
-            MapList.Add(FWBCDS.ap_DbName, FWBCDS);
+            // FWBC is the table joined in am_LoadRelationshipMaps, so they are mapped only when
+            // that join is made.
+            if (this.ap_JoinCommandBar)
+            {
+                AB_DataSourcePropertyReference FWBCTYPE = new AB_DataSourcePropertyReference("FWBCTYPE",  AssignmentRefEntity.CommandBarTypeProperty, AB_EntityFieldType.Character, new List<string>(new string[] { "*ALL" }), "FWBC", Qualifier);
+                MapList.Add(FWBCTYPE.ap_DbName, FWBCTYPE);
+
+                AB_DataSourcePropertyReference FWBCNM = new AB_DataSourcePropertyReference("FWBCNM",  AssignmentRefEntity.CommandBarNameProperty, AB_EntityFieldType.Character, new List<string>(new string[] { "*ALL" }), "FWBC", Qualifier);
+                MapList.Add(FWBCNM.ap_DbName, FWBCNM);
+
+                AB_DataSourcePropertyReference FWBCDS = new AB_DataSourcePropertyReference("FWBCDS",  AssignmentRefEntity.CommandBarDescriptionProperty, AB_EntityFieldType.Character, new List<string>(new string[] { "*ALL" }), "FWBC", Qualifier);
+                MapList.Add(FWBCDS.ap_DbName, FWBCDS);
+            }
 
             // The four platform enable flags follow the same Y/N Boolean pattern as the replace
             // flag, with "Y" for true and "N" for false.
@@ -203,8 +226,29 @@
             MapList.Add(FWSYDS.ap_DbName, FWSYDS);
 
             // All column names are distinct, so the returned map holds 35 entries: 30 on FWBR, 3
-            // on FWBC and 2 with no table.
+            // on FWBC and 2 with no table. Without the command-bar join it holds 32.
             return MapList;
+        }
+    }
+
+    /// <summary>
+    /// Maps AssignmentRefEntity without the join to FWBC. The command-bar number is still mapped,
+    /// but the command-bar type, name and description are not, so they are neither loaded nor
+    /// available for filtering or sorting. Use AssignmentRefMaps when any of them is needed.
+    /// </summary>
+    public class AssignmentRefWithoutCommandBarMaps : AssignmentRefMaps
+    {
+        public AssignmentRefWithoutCommandBarMaps() : base()
+        {
+        }
+
+        public AssignmentRefWithoutCommandBarMaps(string Qualifier) : base(Qualifier)
+        {
+        }
+
+        protected override bool ap_JoinCommandBar
+        {
+            get { return false; }
         }
     }
 }
